The pirate matey's facing setup and movement are harder to read than the behaviour they describe. Both facing branches repeat the same assignments, which hides that the illusion gets one scale whichever way the pirate faces. The server's velocity choice sits under several levels of nested conditions, mixed with the sprite wave. The delayed facing setup is also scheduled by a hand-typed copy of its method name. Please simplify this so each rule is stated once and can be followed at a glance. Facing, scales, velocity, the sine offset and timing must all stay exactly as they are in play.

I start with SetupPirateMateyFacing. It tests whether trans.position.x is greater than zero and then writes three things in each branch: facingRight, the scale of pirateParentFlipTrans and the scale of illusionVisualTrans. Only the first two differ between branches. The illusion gets new Vector3(-1, 1, 1) both times, so someone comparing the branches has to check component by component to find out that the illusion's scale does not depend on the side at all. That is the sort of duplication that invites a wrong change later, because altering one branch looks complete when it is not.

MovementLogic has a different problem: depth. Everything sits inside a check for a target and for not being stunned, then the server part sits inside isServer, then the drift rule sits inside a raftsDestroyed check, and the choice of direction sits inside that. Two mutable locals, _newHSpeed and _newVSpeed, are declared at the top and adjusted on the way down. To know what velocity comes out, I have to carry both through every branch. The sprite wave, which runs on clients as well, comes after all of this at an outer level and is easy to misread as part of the server block.

The facing rule reduces to a single comparison. Facing right is simply a position at or left of zero, so facingRight can take the result of that comparison directly, and the parent's scale follows from facingRight. The illusion's scale becomes one unconditional assignment, which says out loud that it is always mirrored. The vector (-1, 1, 1) is still needed twice, once for a left-facing pirate and once for the illusion, so I give it a name, mirroredScale, as a static readonly field. Vector3 is a struct, so assigning it to localScale copies it and no instance can disturb another through it.

The boundary deserves care. Today the left-facing branch needs x strictly above zero, so a pirate exactly at zero faces right. The opposite of strictly greater is less than or equal, and that is what I use, with a comment that pins down the zero case. The two forms would only part ways for a position that is not a number, which no sensible spawn has, so I accept the more readable comparison.

With concrete values, a pirate at x = 3 currently ends with facingRight false, the parent at (-1, 1, 1) and the illusion at (-1, 1, 1). Under the new form, 3 <= 0 is false, so facingRight is false, the parent takes mirroredScale and the illusion takes mirroredScale, which are the same numbers. At x = 0 the present code goes to the else branch: facingRight true, parent at Vector3.one, illusion at (-1, 1, 1). The new comparison gives true for zero and the same two scales.

For movement I turn the outer condition into an early return. The present test requires enemyTarget to be non-null and CheckIfStunned to be false; its exact negation is a null target or a stunned pirate. The short circuit survives too, since CheckIfStunned is still only called when there is a target. In the early-return case nothing happens at all, just as now: no new velocity, no new sinWave and no new local position for the sprite. After the guard the server block and the sprite wave sit side by side, so it is plain that the wave applies wherever the guard passes and the velocity only on the server.

The two speed components then move into small private methods, GetCrossingSpeed and GetDriftSpeed. The first takes the result of GetFullSpeed and negates it when the pirate is not facing right. The second returns zero when raftsDestroyed is above zero and otherwise picks the sign of vSpeed by comparing heights. The comment about drifting belongs to that rule, so it goes with it, reworded slightly to describe a return value. I pick these names rather than something like a plain horizontal speed getter because the class derives from EnemyController, and a generic name has a greater chance of clashing with something inherited. That still has to be checked by compiling against the base class.

A worked case for velocity: suppose GetFullSpeed gives 2, vSpeed is 0.75, the pirate faces left at height 1, the target is at height -1 and raftsDestroyed is 0. The present code sets _newHSpeed to 2, flips it to -2, finds the target lower and sets _newVSpeed to -0.75, so the velocity is (-2, -0.75) plus the knockback. The new methods return -2 and -0.75 and the same knockback is added. With raftsDestroyed at 1, the present code leaves the vertical part at its initial 0, and GetDriftSpeed returns 0, giving (-2, 0) plus knockback either way. When the heights are equal, the strict comparison fails in both forms and the pirate drifts upward.

I considered flattening everything into nested conditional expressions inside MovementLogic, without the two methods. It would be shorter, but the vertical component would need one conditional inside another, and the raft rule would lose its natural place for an explanation. I also considered storing a direction of 1 or -1 in place of facingRight and deriving both the scale and the speed sign from it. That would leave facingRight and the new number to be kept in step, and the base class probably reads facingRight, so it would add state where I want to remove branching.

Order of evaluation is worth preserving because some of these calls belong to the base class and may not be pure. Today sinWave is written first, then GetFullSpeed is called, then raftsDestroyed and the positions are read, and GetKnockbackValue(true) comes last. C# evaluates constructor arguments left to right and the left operand of the addition before the right, so the new single expression keeps that sequence. The sine formula itself I leave alone, odd scaling included, since changing it would alter what players see.

The scheduling call in Activate passes the method name as a string. It works, but it is a second copy of the name that a rename would silently leave behind. Using nameof yields the same string at compile time, so Invoke receives what it receives now, with the delay still at 0.05 seconds. It ties the two together, which fits the aim of saying each thing once.

A test should pin down behaviour rather than structure. For facing, positions of 3, 0 and -3 should give false, true and true for facingRight, with the illusion's scale at (-1, 1, 1) every time. For movement, I would cover a lower target, an equal height, a higher target and a positive raftsDestroyed, each facing both ways, plus a stunned pirate and a missing target, where neither the velocity nor the sprite's local position may be touched. A client should still place the sprite from sinWave without setting a velocity.

@@ -34,6 +34,9 @@
     Transform pirateVisualTrans;
     Transform illusionVisualTrans;
 
+    // Flips a visual horizontally.
+    static readonly Vector3 mirroredScale = new Vector3(-1, 1, 1);
+
     float vSpeed;
 
     [SyncVar] float sinWave;
@@ -54,7 +57,7 @@
 
         // Facing is decided 0.05 s later from the position at that moment: a pirate right of x = 0
         // faces left and moves left.
-        Invoke("SetupPirateMateyFacing", 0.05f);
+        Invoke(nameof(SetupPirateMateyFacing), 0.05f);
 
         if (isServer)
         {
@@ -64,20 +67,12 @@
 
     private void SetupPirateMateyFacing()
     {
-        if (trans.position.x > 0f)
-        {
-            facingRight = false;
+        // A pirate exactly at x = 0 faces right.
+        facingRight = trans.position.x <= 0f;
 
-            pirateParentFlipTrans.localScale = new Vector3(-1, 1, 1);
-            illusionVisualTrans.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            facingRight = true;
-
-            pirateParentFlipTrans.localScale = Vector3.one;
-            illusionVisualTrans.localScale = new Vector3(-1, 1, 1);
-        }
+        pirateParentFlipTrans.localScale = facingRight ? Vector3.one : mirroredScale;
+        // The illusion has the same scale whichever way the pirate faces.
+        illusionVisualTrans.localScale = mirroredScale;
     }
 
     protected override void Update()
@@ -89,40 +84,40 @@
 
     protected override void MovementLogic()
     {
-        if (enemyTarget != null && !CheckIfStunned())
+        if (enemyTarget == null || CheckIfStunned())
         {
-            if (isServer)
-            {
-                sinWave = Mathf.Sin(Time.time / 1000 * 4) * 5;
+            return;
+        }
 
-                float _newHSpeed = GetFullSpeed(FullSpeedType.NoMod, speed);
-                float _newVSpeed = 0;
+        if (isServer)
+        {
+            sinWave = Mathf.Sin(Time.time / 1000 * 4) * 5;
 
-                if (!facingRight)
-                {
-                    _newHSpeed = -_newHSpeed;
-                }
+            rb.velocity = new Vector2(GetCrossingSpeed(), GetDriftSpeed()) + GetKnockbackValue(true);
+        }
 
-                // The pirate drifts toward the target's height only while raftsDestroyed is zero
-                // or less; otherwise it moves purely horizontally.
-                if (raftsDestroyed <= 0)
-                {
-                    if (enemyTarget.position.y < trans.position.y)
-                    {
-                        _newVSpeed = -vSpeed;
-                    }
-                    else
-                    {
-                        _newVSpeed = vSpeed;
-                    }
-                }
+        //Sprite Wave
+        pirateVisualTrans.localPosition = new Vector3(0f, sinWave, 0f);
+    }
 
-                rb.velocity = new Vector2(_newHSpeed, _newVSpeed) + GetKnockbackValue(true);
-            }
+    // Horizontal speed across the screen, signed by the way the pirate faces.
+    private float GetCrossingSpeed()
+    {
+        float _crossingSpeed = GetFullSpeed(FullSpeedType.NoMod, speed);
 
-            //Sprite Wave
-            pirateVisualTrans.localPosition = new Vector3(0f, sinWave, 0f);
+        return facingRight ? _crossingSpeed : -_crossingSpeed;
+    }
+
+    // Vertical speed toward the target's height while raftsDestroyed is zero or less; otherwise
+    // zero, so the pirate moves purely horizontally.
+    private float GetDriftSpeed()
+    {
+        if (raftsDestroyed > 0)
+        {
+            return 0;
         }
+
+        return enemyTarget.position.y < trans.position.y ? -vSpeed : vSpeed;
     }
 
     private void IllusionUpdate()
